Recognising a bookmark source by its path depends on letter case. A path typed or pasted in lower case, such as one ending in "\chrome\...\bookmarks" or a JSON file under a "sleipnir" folder, is treated as Unknown or as Firefox JSON instead of the right browser. File and folder names on Windows ignore case, so detection should ignore it as well.

AsignType upper-cases the extension before switching on it, so the extension check already ignores case. Everything after that does not. For ".JSON" the browser is chosen with inPath.Contains("Firefox") and inPath.Contains("Sleipnir"). Files without a listed extension are switched on Path.GetFileName(inPath) against the literals "Bookmarks" and "collectionsSQLite". The Chromium-family folders are then found with Contains("\\Chrome"), "\\Opera", "\\Vivaldi", "\\Brave" and "\\Edge". string.Contains is ordinal and case-sensitive, and the comment above the default branch says outright that file names are matched case-sensitively. The file system does not work that way, so two spellings of the same path can give different types.

Take "C:\Users\a\AppData\Local\Google\chrome\User Data\Default\bookmarks". The extension is empty, and "bookmarks" does not equal "Bookmarks", so the inner default runs. The path is not a folder, so the result is BookmarkType.Unknown. With case-insensitive matching the name hits the Bookmarks case and "\chrome" matches "\\Chrome", giving Chrome. Another example is "D:\tools\sleipnir\favorites.json". Today neither name check matches, so the file is read, and if it has no "FENRIRFOLDER" key it becomes Firefox_Json. After the change "sleipnir" matches and the type is Sleipnir3 without reading the file.

I plan one small private helper that tests containment with IndexOf and StringComparison.OrdinalIgnoreCase, and I will use it for every path-fragment check. For the file-name switch I will lower-case the name with ToLowerInvariant and write the case labels in lower case, which keeps it a plain switch. I could instead chain string.Equals calls with a comparison argument, but that would turn the switch into an if-ladder for no gain. I will use ordinal comparison rather than culture-aware comparison because these are fixed ASCII fragments, and culture rules should not change the outcome. The "FENRIRFOLDER" and the key sniffing inside the file's JSON stay case-sensitive on purpose, since those read file content and not path names. The comment that calls the file-name match case-sensitive has to be corrected.

The order of checks does not change: Firefox before Sleipnir, and Chrome, Opera, Vivaldi, Brave, Edge in that order. A mixed path still resolves the way the comment describes. Paths spelled the usual way give exactly the same type as now, so saved settings and the constructor that takes an explicit type are unaffected. Ignoring case does widen matching a little. A folder such as "\Edgework" already matched "\\Edge" as a prefix, and now "\EDGEWORK" does too. That is the same prefix looseness as before, not a new kind of error.

A test should create a BookmarkFile from the two lower-case paths above and expect Chrome and Sleipnir3. It should also check that "Bookmarks" with the usual capitalisation under "\Vivaldi" still gives Vivaldi, and that a lower-case "collectionssqlite" gives Edge_Collection.

@@ -169,9 +169,9 @@
                     type = BookmarkType.Firefox_SQLite;
                     return;
                 case ".JSON":
-                    if (inPath.Contains("Firefox")) {
+                    if (PathContains(inPath, "Firefox")) {
                         type = BookmarkType.Firefox_Json;
-                    } else if (inPath.Contains("Sleipnir")) {
+                    } else if (PathContains(inPath, "Sleipnir")) {
                         type = BookmarkType.Sleipnir3;
                     } else if (FileTool.ReadAllText(inPath).
                                Contains("\"FENRIRFOLDER\"")) {
@@ -186,23 +186,23 @@
                 case ".INI":
                     type = BookmarkType.OperaN;
                     return;
-                // Paths with no listed extension are matched on the file name itself, which is
-                // case-sensitive.
+                // Paths with no listed extension are matched on the file name itself, ignoring
+                // case as the file system does.
                 default:
-                    switch (Path.GetFileName(inPath)) {
-                        // Browser folder names in the path are checked in a fixed order, so a path
-                        // containing both "\Chrome" and "\Edge" counts as Chrome. Only when no
-                        // folder name matches is the file read and sniffed for keys.
-                        case "Bookmarks":
-                            if (inPath.Contains("\\Chrome")) {
+                    switch (Path.GetFileName(inPath).ToLowerInvariant()) {
+                        // Browser folder names in the path are checked in a fixed order, ignoring
+                        // case, so a path containing both "\Chrome" and "\Edge" counts as Chrome.
+                        // Only when no folder name matches is the file read and sniffed for keys.
+                        case "bookmarks":
+                            if (PathContains(inPath, "\\Chrome")) {
                                 type = BookmarkType.Chrome;
-                            } else if (inPath.Contains("\\Opera")) {
+                            } else if (PathContains(inPath, "\\Opera")) {
                                 type = BookmarkType.Opera25B;
-                            } else if (inPath.Contains("\\Vivaldi")) {
+                            } else if (PathContains(inPath, "\\Vivaldi")) {
                                 type = BookmarkType.Vivaldi;
-                            } else if (inPath.Contains("\\Brave")) {
+                            } else if (PathContains(inPath, "\\Brave")) {
                                 type = BookmarkType.Brave;
-                            } else if (inPath.Contains("\\Edge")) {
+                            } else if (PathContains(inPath, "\\Edge")) {
                                 type = BookmarkType.Edge;
                             } else {
                                 string json = FileTool.ReadAllText(inPath);
@@ -220,7 +220,7 @@
                                 }
                             }
                             break;
-                        case "collectionsSQLite":
+                        case "collectionssqlite":
                             type = BookmarkType.Edge_Collection;
                             break;
                         // Any other existing folder counts as IExplorer; anything else is Unknown.
@@ -234,6 +234,15 @@
                     }
                     return;
             }
+        }
+
+        /// <summary>
+        /// Tells whether inPath contains inName, ignoring case, so a path spelled in any case is
+        /// recognised the same way.
+        /// </summary>
+        private static bool PathContains(string inPath, string inName)
+        {
+            return inPath.IndexOf(inName, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         private void SimplifyPath(string inPath)
